The download dataset list always contains both Restore and Clone. The single-bit masks for these two choices are declared next to the list values, yet nothing in the list building takes them into account, so a caller that can only offer one of the choices has to take the full list and sort out the rest itself. It should be possible to ask for a list limited to any combination of the masks. Each remaining entry must keep its present index, value and text, and the existing full list must stay exactly as it is.

GetList takes no argument and builds one fixed array with two EnumListItem entries, Restore first and Clone second. The masks in BitDownloadDataset_ENUM16_List play no part in that. Their summary says that each is 1 shifted left by the plain value, so Restore is 0x01 and Clone is 0x02, which is the natural shape for saying which choices apply. The list building never asks that question, and that is the gap.

I want a way in that takes a mask and adds an entry only when its bit is set. I make it a separate method, GetOfferedList, and not a second GetList with a parameter. GetList is probably the member that IEDDEnumerationListProvider demands, and a framework of this kind may well look up providers by member name through reflection. Two methods called GetList would make such a lookup ambiguous, and a distinct name avoids that risk at no cost.

The parameter type is the existing Bit enum. Two booleans would also work, but they would ignore a vocabulary that is already there and would be easy to swap at the call. Taking the plain enum would not work at all for combinations: Restore is 0 there, so Restore combined with Clone is 1, which is the same as Clone alone. The masks avoid exactly that, since 0x01 and 0x02 together give 0x03 and each bit can be tested separately.

The entries should be written down once only. Each carries a resource key, an identifier and a display text, and a second copy could drift away from the first. So the item construction moves under GetOfferedList, with each entry inside its own condition, and GetList becomes a call that passes both masks. Whoever calls GetList today still gets Restore with index 0 and value 0, then Clone with index 1 and value 1, built from the same arguments and in the same order. The entries are gathered in a List and handed over with ToArray, so the EnumItemsList constructor receives an EnumListItem array as before.

Two inputs show the difference. For a caller that offers only Clone, the present code has nothing to accept that wish: GetList returns both entries. With the new method, the mask 0x02 fails the Restore test, because 0x02 and 0x01 share no bit, and passes the Clone test, so the list holds a single entry with index 1, value 1 and the text Clone. With the mask 0x03 both tests pass, and the result has the same two entries that GetList gives now.

The index in the Clone-only case deserves thought. I could renumber so that a shortened list starts at 0, but the existing comment says that the enum value serves as both index and stored value, and Clone has to mean 1 whatever else is offered. Renumbering would make the index disagree with the plain enum. I keep the numbers fixed and say so in the comment. Whether EnumItemsList is happy with a first index of 1 still has to be checked, as its constructor belongs to the framework; the items themselves are valid ones that it already takes today.

A mask can also be empty or carry bits that match no choice. I ignore unknown bits, because the method answers which of the known choices are offered, and 0x04 says nothing about either. It follows that 0 and 0x04 both give an empty list, while 0x05 gives Restore alone. Throwing would be the stricter option, but an empty offer is a truthful answer, and the caller knows best what it means. The method's summary states this, so that nobody has to find it out by trial.

I considered putting the Flags attribute on the Bit enum. The bitwise operators work on any enum in C#, so the filter does not need it. The attribute would also change what ToString returns for a combined value, from a number to a list of names, and that has nothing to do with building lists. I leave the enum's behaviour alone and only document that its masks can be combined. The header comment also gains a mention of what the masks are now for.

A test should pin down GetList first: two entries, Restore then Clone, with indexes and values 0 and 1. Then it should cover GetOfferedList with each mask alone, checking that Clone keeps index 1 and value 1, and with both masks, comparing the outcome with GetList. A last pair of cases covers 0, which should yield no entries, and 0x05, which should yield only Restore. The empty case matters most, since it also shows whether the framework's list type accepts an empty array.

@@ -1,7 +1,7 @@
 /*
  * Lists the two dataset download choices, Restore and Clone, as an enumeration list. There are two
  * enums: the plain one holds the list values 0 and 1 that GetList uses, and the Bit one holds the
- * matching single-bit masks.
+ * matching single-bit masks, which GetOfferedList takes to list only some of the choices.
  */
 using System.Collections.Generic;
 
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each mask is 1 shifted left by the matching plain value: Restore 0 gives 0x01, and Clone
-        /// 1 gives 0x02.
+        /// 1 gives 0x02. Masks can be combined with | to tell GetOfferedList which choices to
+        /// list.
         /// </summary>
         public enum BitDownloadDataset_ENUM16_List
         {
@@ -55,23 +56,51 @@
         /// <returns></returns>
         public EnumItemsList GetList()
         {
+            // The full list offers every choice.
+            return GetOfferedList(
+                BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore
+                | BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone);
+        }
+
+        /// <summary>
+        /// This method combines only the offered list items in enum list, Restore before Clone.
+        /// Mask bits that match no choice are ignored, so a mask without any known bit gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="offered">One mask, or several masks combined with |.</param>
+        /// <returns></returns>
+        public EnumItemsList GetOfferedList(BitDownloadDataset_ENUM16_List offered)
+        {
 
             // Each enum value serves both as the item index, cast to byte, and as the stored
             // value, cast to uint. So Restore is index 0 with value 0, and Clone is index 1 with
             // value 1. The enum has no declared base type, but both values fit either cast.
-            EnumItemsList list = new EnumItemsList(new EnumListItem[]{
+            // An item keeps its index and value when the other choice is not offered.
+            List<EnumListItem> items = new List<EnumListItem>();
+
+            if ((offered & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Restore) != 0)
+            {
+                items.Add(
                     new EnumListItem(
                             (byte)DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Restore,
                             (uint)DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Restore,
                             new LocalizedString("DeviceModelResources", "Dataset_AllParameters", "b6f0cfd6-e205-fd5f-5d63-5f265b4b4d40", "Restore", "no description available")
-                        ),
+                        )
+                    );
+            }
+
+            if ((offered & BitDownloadDataset_ENUM16_List.BitDownloadDataset_Clone) != 0)
+            {
+                items.Add(
                     new EnumListItem(
                             (byte)DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone,
                             (uint)DownloadDataset_ENUM16.DownloadDataset_ENUM16_List.DownloadDataset_Clone,
                             new LocalizedString("DeviceModelResources", "Dataset_DuplicateMeasurement", "b6f7cfaf-e2f3-fdd4-cfc8-cf94cddb5531", "Clone", "no description available")
                         )
-                    }
-              );
+                    );
+            }
+
+            EnumItemsList list = new EnumItemsList(items.ToArray());
 
             // A new list is built on every call, and no state is kept between calls.
             return list;
